A stored export configuration can only carry a fixed file name, so using one configuration for several saved documents in the same folder always targets the same file. Let a configured file name contain {document}, standing for the current document's name without its extension, so one configuration serves many documents. For an unsaved document, the file dialog should then start with no suggested name. Names without {document} behave as before.

For a saved document, the export path is the document folder combined with the configured name. The document's own name is used only when no name is configured at all, in which case it is joined with the format's extension. There is nothing in between: as soon as somebody wants a suffix such as _plan, the name becomes a constant, and every document in that folder exports to the same file. A configuration that is meant to be reused needs a way to refer to the document it is applied to.

A placeholder inside the name covers this without a new form field or a new item in the stored configuration, since it travels as ordinary text. I want exactly one, written {document} and matched with exact case, because it is the only value the present code already derives for a name. Braces are legal in file names, so a name that literally contains {document} today will resolve differently. That is the one change an existing user could notice, and I accept it as very unlikely.

The order matters. The extension is appended only when the name has no separator, and a dot anywhere in it suppresses that. If I filled in the document name first, a document called part.v2 would bring its own dot and the export would lose its extension. So the placeholder stays unfilled through that check and is replaced afterwards. Take a saved document whose base name is part.v2, the configured name {document}_plan and the extension dxf. At present the result is a file literally called {document}_plan.dxf in the document folder; with the new behaviour it is part.v2_plan.dxf. A configured name of plan gives plan.dxf both ways. The replacement belongs in the alternative to the empty-name case, so a name generated from the document is never scanned for the placeholder itself. It also happens before the combine, so a full path containing {document} is resolved as well and still overrides the document folder.

An unsaved document has no file name to insert. Offering the raw {document}_plan.dxf in the dialog would invite the user to accept it as it stands, and cutting the placeholder out would leave an odd fragment like _plan.dxf. I prefer to clear the suggestion, so the user types a name. The name can be null or empty at that point, so the test for the placeholder has to allow for that.

The form's text is probably what a saved configuration takes its name from; only the local copy is resolved here, so the placeholder should survive saving, which is worth checking. The operation is created without arguments, so its creation is unaffected. Tests should pin down the dotted document name, a name without the placeholder, an empty name, a full path containing it, and the unsaved case with and without it.

@@ -51,6 +51,13 @@
     /// </summary>
 
     private const int RECENT_FILE_ENTRY_2D = 8;
+
+    /// <summary>
+    /// Placeholder in a configured file name which stands for the name of the current document,
+    /// without its folder and extension. It is matched with exact case and may occur repeatedly.
+    /// </summary>
+
+    private const string DOCUMENT_NAME_PLACEHOLDER = "{document}";
 
     #endregion
 
@@ -618,7 +625,8 @@
       String aDefaultName = theDefaultName;
       String anExtension = theFormat.FileExtension;
       // An extension is appended only when the name has no separator at all; a name with a dot
-      // anywhere is kept as is.
+      // anywhere is kept as is. The document placeholder is still unfilled here, so a dot in the
+      // document's own name does not suppress the extension.
       if (!String.IsNullOrEmpty(aDefaultName) && !aDefaultName.Contains(COperations.EXTENTION_SEPARATOR))
       {
         aDefaultName = aDefaultName + COperations.EXTENTION_SEPARATOR + anExtension;
@@ -634,9 +642,21 @@
           // With no configured name, the document's base name with the format's extension is used.
           aDefaultName = Path.GetFileNameWithoutExtension(aDocumentPath) + COperations.EXTENTION_SEPARATOR + anExtension;
         }
+        else
+        {
+          // Only a configured name can hold the placeholder; a name without it stays unchanged.
+          aDefaultName = aDefaultName.Replace(DOCUMENT_NAME_PLACEHOLDER, 
+            Path.GetFileNameWithoutExtension(aDocumentPath));
+        }
         // Combining with an absolute file name returns that name unchanged, so a stored full path
         // overrides the document folder.
         return Path.Combine(aPath, aDefaultName);
+      }
+      // An unsaved document has no name to fill in, so the dialog starts without a suggestion
+      // instead of offering the raw placeholder.
+      if (!String.IsNullOrEmpty(aDefaultName) && aDefaultName.Contains(DOCUMENT_NAME_PLACEHOLDER))
+      {
+        aDefaultName = String.Empty;
       }
       String[] aFilters = new String[2];
       aFilters[0] = GALDELIO.Core.Utility.TranslationController.tr(COperations.ALL_FILES_DESCRIPTION, this) + COperations.ALL_FILTER_PATTERN;
